The route walk-through in the example never checks that a step worked. If a button fails to change scene, it prints the wrong screen under the right heading and then stops on a bare null reference one step later.

Worse, if the train halts short of the last waypoint, the drive loop just runs out. The finish collision is then faked anyway, and the run prints a completed level the train never reached.

The walk-through should stop at the first step that lands in the wrong scene, or where the train falls short, with a message saying which step failed and why.

The program builds each scene the way the engine would, presses the player's buttons, runs frames and prints the screen through Show. Show prints the loaded scene name in brackets, then the panels that are on and off, the texts and the banners. Nothing compares any of that with what the route expects. The whole output can only be judged by a reader who already knows what each screen should be.

There are two places where that hurts. The first is a button that fails to change scene. Main.play() is pressed, Host.Run(0.1f) runs, and Show("shop") prints whatever is there. If the game is still in MainNew, the next line calls Find<TrainSelection>. The Find helper takes GameObject.Find(name).GetComponent<T>(), and its own comment says it throws when no active object has that name. The failure surfaces as a null reference on the livery step, not as "the shop never opened".

The second place is more serious. The drive loop runs at most 600 steps of 0.1 s. It stops early only when train.transform.position != last turns false. If the agent stalls, the loop ends quietly after 60 s and Show prints "train at …". Then SendMessage delivers a collider tagged cmplt to OnTriggerEnter whatever the position. After 9.1 s the "level complete" screen appears as though the level had been driven. That fake collision exists only to stand in for reaching the finish, so it must not run when the finish was not reached.

For the scene checks, I give Show a second parameter: the scene the step expects. The alternative the code suggests is to make Find report a missing object more clearly. That would still only fire when a later step happens to look something up, and it would say nothing about the last Show of the route, which has no Find after it. Putting the expectation in Show means every printed screen is checked, and no step can be printed without saying where it should be. Show is private to the program, so changing its signature touches nobody else.

Inside Show I keep the printing first and check afterwards. If the scene is wrong, the wrong screen is still printed under its heading, and then an InvalidOperationException says "<moment>: expected scene <scene>, but <loaded> is loaded". The output therefore shows what the game was actually displaying when the route went astray. InvalidOperationException comes from System, which the file already imports.

The expected scenes follow from the route and its comments. "loading" and "menu" are MainNew. "shop" and the two livery steps are TrainSelection. Select leads to LevelSelection for "level list". The "level 1 picked" step is probably still LevelSelection with its loading panel up, since a separate five-second run follows before "level 1". That run and everything after it, up to "level complete", is Scene1. The comment on Nxt says it leads back to the level list, so the final Show expects LevelSelection. I also extend the comment about buttons taking effect at the end of the next frame to say that each Show names the scene the button should lead to.

For the train, I check after the loop and after its Show. If train.transform.position != last still holds, I throw an InvalidOperationException naming where the train stopped, the last waypoint and the 60 s limit. That uses the same != operator and so the same 1e-5 tolerance as the loop condition, so the two can never disagree about arrival. Showing first keeps the position line in the output. I extend the loop's comment to say the route ends here when the train falls short, and why.

Take a train that stalls at the second waypoint, (10, 0, 30). Today the loop runs all 600 steps and prints the train's position next to the last waypoint (10, 0, 60). It then fakes the collision, prints "level complete" and goes back to the list. With the new check, the position line is printed and the run stops with "The train stopped at … and did not reach the last waypoint … within 60 s". No completion is ever printed.

Now take play() doing nothing. Today the output shows "[MainNew] shop" and then dies on a null reference in the livery step. With the change, the same "[MainNew] shop" screen is printed, followed by "shop: expected scene TrainSelection, but MainNew is loaded".

On the normal route, nothing changes in the printed output. Every Show line prints the same heading and lists as before, and the frame counts and the order of presses stay the same. To exercise the change, one test should break a scene switch and check that the exception names the right step and both scenes. Another should stall the agent and check that "level complete" is never printed.

@@ -135,13 +135,19 @@
 	/// </summary>
 	static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
-	static void Show(string moment)
+	/// <summary>
+	/// Prints the screen, then stops the route if the game is not in the scene the step expects,
+	/// so a button that failed to change scene is reported at that step and not further on.
+	/// </summary>
+	static void Show(string moment, string scene)
 	{
 		Console.WriteLine("[" + Application.loadedLevelName + "] " + moment);
 		Console.WriteLine("  on:      " + string.Join(", ", panels.Where(p => p.activeSelf).Select(p => p.name)));
 		Console.WriteLine("  off:     " + string.Join(", ", panels.Where(p => !p.activeSelf).Select(p => p.name)));
 		Console.WriteLine("  texts:   " + string.Join(", ", texts.Select(t => t.gameObject.name + " \"" + t.text + "\"")));
 		Console.WriteLine("  banners: " + string.Join(", ", Admob.Instance().banners));
+		if (Application.loadedLevelName != scene)
+			throw new InvalidOperationException(moment + ": expected scene " + scene + ", but " + Application.loadedLevelName + " is loaded");
 	}
 
 	static void Main()
@@ -159,28 +165,28 @@
 		// Run(1) plays 50 frames of 0.02 s and Run(4.5f) another 225, so the menu is shown 5.5 s
 		// in, after the five-second loading screen.
 		Host.Run(1);
-		Show("loading");
+		Show("loading", "MainNew");
 		Host.Run(4.5f);
-		Show("menu");
+		Show("menu", "MainNew");
 		// A button that changes scene takes effect only at the end of the next frame, so a short
-		// Run comes before each Show.
+		// Run comes before each Show, and each Show names the scene the button should lead to.
 		Find<Main>("Main").play();
 		Host.Run(0.1f);
-		Show("shop");
+		Show("shop", "TrainSelection");
 		Find<TrainSelection>("TrainSelection").NextTruckcolor();
 		Host.Run(0.1f);
-		Show("next livery");
+		Show("next livery", "TrainSelection");
 		Find<TrainSelection>("TrainSelection").PreviousTruckcolor();
 		Host.Run(0.1f);
-		Show("previous livery");
+		Show("previous livery", "TrainSelection");
 		Find<TrainSelection>("TrainSelection").Select();
 		Host.Run(0.1f);
-		Show("level list");
+		Show("level list", "LevelSelection");
 		Find<LevelSelection>("LevelSelection").Levels("Scene1");
 		Host.Run(0.1f);
-		Show("level 1 picked");
+		Show("level 1 picked", "LevelSelection");
 		Host.Run(5);
-		Show("level 1");
+		Show("level 1", "Scene1");
 
 		nav train = Find<nav>("Train");
 		// Half of the range of 10. Frames run before TrainSpeed is pressed, in the same order as
@@ -191,19 +197,22 @@
 		Vector3 last = train.targetnew.Last().transform.position;
 		// Drives in 0.1 s steps (five frames each) for at most 600 steps, which is 60 s. It stops
 		// once the train is within 1e-5 of the last waypoint, as the != operator of Vector3 counts
-		// it.
+		// it. A train still short of that point after the 60 s ends the route here, since the
+		// collision below would otherwise finish a level the train never drove to the end.
 		for (int i = 0; i < 600 && train.transform.position != last; i++) Host.Run(0.1f);
-		Show("train at " + train.transform.position + ", last waypoint " + last);
+		Show("train at " + train.transform.position + ", last waypoint " + last, "Scene1");
+		if (train.transform.position != last)
+			throw new InvalidOperationException("The train stopped at " + train.transform.position + " and did not reach the last waypoint " + last + " within 60 s");
 		// Stands in for the collision at the finish. SendMessage calls OnTriggerEnter with the new
 		// collider on each of the train's scripts that has that method, and the finish object is
 		// tagged cmplt.
 		train.gameObject.SendMessage("OnTriggerEnter", new GameObject("finish") { tag = "cmplt" }.AddComponent<Collider>());
 		// 9.1 s covers the nine-second wait before the complete panel appears.
 		Host.Run(9.1f);
-		Show("level complete");
+		Show("level complete", "Scene1");
 		// Nxt leads back to the level list, which the last Show prints.
 		Find<GameManager>("GameManager").Nxt();
 		Host.Run(0.1f);
-		Show("level list");
+		Show("level list", "LevelSelection");
 	}
 }
